The character set list lets a user pick utf-16, utf-32 and utf-32BE, but big-endian UTF-32 is the only one of these whose name states its byte order. Someone whose peer declares utf-16LE, utf-16BE or utf-32LE finds no entry with that name and has to guess which existing one is meant. Please make those three charsets selectable under exactly those display names. Every existing entry must keep its number, identifier and display name, since numbers may already be saved. The comments that state how many values are taken should be correct afterwards.

The UTF part of OzCharset is uneven. utf_16 is 84 with the display name "utf-16", utf_32 is 85 with "utf-32", and utf_32BE is 86 with "utf-32BE". Only the last one says in its name which byte comes first. unicodeFFFE at 82 is the platform's name for big-endian UTF-16, but nobody holding the label "utf-16BE" would find it by searching for that label. There is no explicit little-endian entry for either width.

This matters because UTF-16 and UTF-32 text is only readable when both sides agree on byte order. The plain labels leave that to a byte order mark or to convention, while utf-16LE, utf-16BE and utf-32LE are ordinary charset labels that settle it. The enum is where a charset is given a name, so the gap belongs here. I want three more members, utf_16LE, utf_16BE and utf_32LE, following the pattern utf_32BE already sets: hyphen to underscore, with the upper-case suffix kept.

The natural place to read them would be beside utf_16 and utf_32, but renumbering to fit them there is out of the question. The numbers are explicit and fit in a byte, so they are probably stored or sent somewhere, and shifting 85 onwards would silently change what saved data means. I could place them in the middle of the list with values 141 and up, which C# allows, but then the numbers would no longer rise down the page and the next free value would be harder to spot. Appending after x_mac_ukrainian keeps the sequence plain, and short comments on utf_16 and utf_32 point a reader down to the explicit variants.

Another route would be to change the display name of unicodeFFFE to "utf-16BE" instead of adding a member. That would break anything that matches on the existing string, so I leave it alone. The cost is that two members, 82 and 142, describe the same encoding while comparing as unequal. I say so in the comment on utf_16BE, because a check written against one of them will not catch the other.

Some concrete values show the difference. Today (OzCharset)141 can be cast but has no name, so ToString returns "141"; with the new members it returns "utf_16LE". Enum.TryParse on "utf_16BE" fails today and afterwards succeeds with the value 142. By contrast (OzCharset)84 is utf_16 before and after, and (OzCharset)200 still prints "200", because 200 remains unassigned.

Several comments become false unless they move along. The header says the numbers run from 0 to 140, which becomes 143. The summary on the enum says 115 more members fit; with 144 values taken out of 256 the figure is 112. The remark that the x-mac block closes the list no longer holds, although its range of 126 to 140 does. The advice about the missing trailing comma and the next free value has to leave x_mac_ukrainian, which now needs a comma, and go to utf_32LE with 144 as the next number.

On the consumer side, anything that walks the enum, such as a selection list, will offer three more entries, which is the point. A switch over charsets or a table sized to the old member count would need a look, and I still have to check whether one exists. If the display string is handed to Encoding.GetEncoding, which is probably how it gets used, the platform accepts all three labels, so no extra mapping should be necessary there.

A test should pin the three new numbers and their attribute texts exactly, including the upper-case suffixes. It should also assert that 82, 84, 85, 86 and 140 still map to the same identifiers, since a slip in numbering is the one mistake here that could damage stored settings. Checking that the defined values form an unbroken run from 0 to 143 would catch a duplicate or a gap, and resolving each new label through Encoding.GetEncoding and encoding the letter A would confirm the byte order: 41 00 for utf-16LE and 00 41 for utf-16BE.

@@ -2,14 +2,15 @@
  * Lists character sets as a byte-sized enum, pairing each member with a display string through the
  * OzA_NiceTypeName attribute. The identifier is what C# code and Enum.ToString see. The attribute
  * holds the exact spelling, with hyphens and mixed casing that an identifier cannot always
- * reproduce. Numbers are written out explicitly from 0 to 140 with no gaps, so a member's value
- * does not depend on its position in the list. Code that needs the display string must read the
+ * reproduce. Numbers are written out explicitly from 0 to 143 with no gaps, so a member's value
+ * does not depend on its position in the list. An added member takes the next free value at the
+ * end, even when its relatives stand further up. Code that needs the display string must read the
  * attribute, since the enum itself offers no conversion between the two forms.
  */
 namespace Ozeki
 {
     /// <summary>
-    /// The byte base type limits every value to 0 through 255. Values 0 to 140 are taken, so 115
+    /// The byte base type limits every value to 0 through 255. Values 0 to 143 are taken, so 112
     /// more members fit before an explicit value of 256 stops compiling. Any byte can still be cast
     /// to OzCharset, and Enum.ToString on an unlisted value such as (OzCharset)200 returns "200"
     /// rather than a name.
@@ -224,8 +225,14 @@
         unicodeFFFE       =   82,
         [OzA_NiceTypeName("us-ascii")]
         us_ascii          =   83,
+        /// <summary>
+        /// The name "utf-16" does not state a byte order; utf_16LE (141) and utf_16BE (142) do.
+        /// </summary>
         [OzA_NiceTypeName("utf-16")]
         utf_16            =   84,
+        /// <summary>
+        /// The name "utf-32" does not state a byte order; utf_32LE (143) and utf_32BE (86) do.
+        /// </summary>
         [OzA_NiceTypeName("utf-32")]
         utf_32            =   85,
         [OzA_NiceTypeName("utf-32BE")]
@@ -313,7 +320,8 @@
         [OzA_NiceTypeName("x-iscii-te")]
         x_iscii_te        =  125,
         /// <summary>
-        /// The x-mac block runs from 126 to 140 and closes the list.
+        /// The x-mac block runs from 126 to 140. Only the UTF members with a stated byte order,
+        /// 141 to 143, come after it.
         /// </summary>
         [OzA_NiceTypeName("x-mac-arabic")]
         x_mac_arabic      =  126,
@@ -343,13 +351,27 @@
         x_mac_ce          =  138,
         [OzA_NiceTypeName("x-mac-turkish")]
         x_mac_turkish     =  139,
-        /// <summary>
-        /// x_mac_ukrainian is the last member at 140 and has no trailing comma; a member added
-        /// after it needs a comma here and the next free value, 141, written explicitly to keep the
-        /// sequence.
-        /// </summary>
         [OzA_NiceTypeName("x-mac-ukrainian")]
-        x_mac_ukrainian   =  140
+        x_mac_ukrainian   =  140,
+        /// <summary>
+        /// UTF-16 with the low byte first. It stands here and not beside utf_16 (84) so that the
+        /// values already in use keep their meaning.
+        /// </summary>
+        [OzA_NiceTypeName("utf-16LE")]
+        utf_16LE          =  141,
+        /// <summary>
+        /// UTF-16 with the high byte first. unicodeFFFE (82) is the platform's name for the same
+        /// encoding; the two are separate members, so a check for one does not catch the other.
+        /// </summary>
+        [OzA_NiceTypeName("utf-16BE")]
+        utf_16BE          =  142,
+        /// <summary>
+        /// UTF-32 with the low byte first, the counterpart of utf_32BE (86). utf_32LE is the last
+        /// member at 143 and has no trailing comma; a member added after it needs a comma here and
+        /// the next free value, 144, written explicitly to keep the sequence.
+        /// </summary>
+        [OzA_NiceTypeName("utf-32LE")]
+        utf_32LE          =  143
     }
 
 }
